When a container is emphasized in a diagram, its connected mappings stay visible, but the containers at their other ends are faded along with everything unrelated. The reader sees arrows leading to greyed-out boxes and cannot easily tell what the container depends on. Host code should be able to opt in to keeping directly connected containers unfaded too. Without opting in, emphasis must look exactly as it does today.

`EmphasizeContainerAndConnectedMappings` takes one identifier and walks `ContainerViewModels`, setting `IsFaded` to true for every container whose identifier differs from it. Its summary promises that the container and its connected mappings stand out while all others fade, and the container loop follows that literally: only one identifier can ever survive. The loop never considers mappings, so a direct neighbour is treated the same as a container with no relation at all.

The need is for a second way of deciding which containers survive, not for a different default. I add a boolean property, `EmphasizeConnectedContainers`, beside `ExportOnRendered`, which is already a plain settable switch on this view model. An extra parameter on the method would serve direct callers, but `EmphasizeContainer`, the private handler that passes only `viewModel.Container.Identifier`, would still need to get the choice from somewhere. A property covers both routes and leaves the method signature alone. It starts as false, so nobody gets the new behaviour without asking for it.

Inside the method I collect the identifiers to keep in a `HashSet<string>`, seeded with the requested one. Only when the switch is on do I go through `MappingViewModels` and add the identifier at the opposite end of each mapping that touches the requested container. The container loop then fades whatever is not in the set. Take containers A, B and C with a single mapping from A to B, and emphasize A. Today A gets false, while B and C get true. With the switch on, the set holds A and B, so only C fades. With it off, the set holds just A and the result matches the present one. Emphasizing B with the switch on also keeps A, because direction does not matter.

Only direct neighbours count. If B also maps to C, emphasizing A still fades C, since I compare each mapping with the requested identifier and not with the growing set; otherwise a well-connected diagram would end up with almost nothing faded, and the result would depend on mapping order. A mapping can lack a container at one end, which is why the present style reads it with `?.`; I skip a null opposite end so that it never enters the set. A mapping from a container to itself merely adds an identifier that is already there. The switch is read when emphasis is applied, so changing it does not repaint an emphasis already on display, and I say so in its comment.

The method summary needs a matching sentence, because fading all others is no longer the whole story. Tests should pin down the A, B, C case with the switch off and on, emphasis from the target side, the chain where C stays faded, and a mapping with only one end. The fading of mappings themselves needs no change, as the new option concerns containers only.

@@ -232,6 +232,12 @@
         public bool ExportOnRendered { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether containers that are directly connected to an emphasized container stay unfaded as well.
+        /// A change takes effect the next time a container is emphasized.
+        /// </summary>
+        public bool EmphasizeConnectedContainers { get; set; }
+
+        /// <summary>
         /// Gets a value indicating whether a preview of this <see cref="ModelViewModel"/> should be created.
         /// </summary>
         public bool AllowPreview { get; }
@@ -302,14 +308,35 @@
         }
 
         /// <summary>
-        /// Emphasizes the container and connected mappings by fading all others
+        /// Emphasizes the container and connected mappings by fading all others.
+        /// Directly connected containers are not faded if <see cref="EmphasizeConnectedContainers"/> is set.
         /// </summary>
         /// <param name="containerToEmphasizeIdentifier">The container to emphasize identifier.</param>
         public void EmphasizeContainerAndConnectedMappings([NotNull] string containerToEmphasizeIdentifier)
         {
+            var identifiersToEmphasize = new HashSet<string> { containerToEmphasizeIdentifier };
+
+            if (EmphasizeConnectedContainers)
+            {
+                foreach (IMappingViewModel mapping in MappingViewModels)
+                {
+                    string sourceIdentifier = mapping.SourceContainerViewModel?.Container.Identifier;
+                    string targetIdentifier = mapping.TargetContainerViewModel?.Container.Identifier;
+
+                    if (sourceIdentifier == containerToEmphasizeIdentifier && targetIdentifier != null)
+                    {
+                        identifiersToEmphasize.Add(targetIdentifier);
+                    }
+                    else if (targetIdentifier == containerToEmphasizeIdentifier && sourceIdentifier != null)
+                    {
+                        identifiersToEmphasize.Add(sourceIdentifier);
+                    }
+                }
+            }
+
             foreach (IContainerViewModel model in ContainerViewModels)
             {
-                model.IsFaded = model.Container.Identifier != containerToEmphasizeIdentifier;
+                model.IsFaded = !identifiersToEmphasize.Contains(model.Container.Identifier);
             }
 
             foreach (IMappingViewModel model in MappingViewModels)
